Users without the "changeAssignmentPositions" permission get no explanation in the order position list. Adding a position from an article simply yields nothing. Editing opens the normal dialog, and its result is then reported as false whatever the user did there. Both look like a malfunction, and someone may fill in a whole dialog for nothing.

Tell these users, in German, that the permission is missing: when a position is refused, and before the edit dialog opens. Show each of the two messages at most once per order editor. Who may do what, and the results reported, must stay the same.

Both overrides already handle the missing permission, but neither says so. CreatePositionFromArtikel returns null before the base call, and UpdateSelectedItem shows the dialog and then swaps the outcome for false while keeping the flags. The rule itself is deliberate and the comments describe it. The gap is that the only person who needs to know about it, the user at the screen, learns nothing. In the create case nothing happens after picking an article. In the edit case the dialog opens as usual and the refusal only takes effect after it closes.

The edit case is the worse one, so the timing of its message matters. A notice after the dialog would arrive once the typing is done, and I would also want to show it only if the user had confirmed something, which means digging into the detailed result. Telling the user before the dialog opens avoids both problems: they know from the start that this is for viewing. Not opening the dialog at all would be simpler still, but the present code intentionally lets anyone look at a position, and that has to survive.

A plain MessageBox is enough here. System.Windows is already imported, the message needs only an OK button, and there is no decision for the user to make. The alternative of handing a reason back to the caller does not fit: one method returns a position or null, the other an ItemEditResult built from a bool and flags, and neither has room for a text without changing things outside this class. I keep the German texts as constants in the class, since I would have to check the resource files before relying on any entry there.

Repetition is the main risk. CreatePositionFromArtikel takes a set of reserved position numbers, so it is probably called several times in a row when several articles are chosen, and a box per article would be worse than silence. I therefore remember which notices have been shown and show each one only the first time. The memory belongs to the instance, and the order editor constructs this view model for the order it is given, so a newly built editor explains itself again. The two notices are tracked separately, because having been told that adding is refused does not tell you that the dialog is only for viewing.

Take a user without the permission who picks two articles in one editor. Under the present lines both calls return null and nothing appears. Under the new lines both calls still return null, but the first shows "Ihnen fehlt die Berechtigung, neue Positionen in diesem Auftrag anzulegen." and the second stays quiet. If the same user then opens a position, the edit notice appears first, the dialog follows, and the result is still false with the dialog's flags. A user with the permission gets no notice and the dialog's own result.

The permission is now asked for in three places, so I put the question into one private property with the same type and the same key. It is evaluated on each access and not stored. In UpdateSelectedItem I keep the second query after the dialog closes, because that is when the result is decided today, and using an answer taken before the dialog would quietly shift that moment. The first query only decides whether to show the notice.

Two comments need attention along with this. The one in UpdateSelectedItem says the dialog opens before the permission check, which stops being true once the notice precedes it. The file header summarises what happens without the permission and should mention the messages too.

A test should pin down that creation without the permission still returns null, that editing still yields false with the dialog's flags, that each notice appears once per instance, and that a permitted user sees none. The message box is modal, so an automated test needs something to dismiss it; otherwise this is a short manual check with two accounts. I also want to confirm that the base class calls the create method only in response to a user action, since a notice while an order is loading would be out of place.

@@ -4,7 +4,8 @@
  * article's name, standard supplier name and quality-check setting. Creating and editing both
  * check the "changeAssignmentPositions" permission. Without it, creating yields no position, while
  * editing still opens the dialog but reports its result with false in place of the dialog's own
- * outcome.
+ * outcome. In both cases a message tells the user about the missing permission, each message at
+ * most once per editor.
  */
 using de.BrileTia.WELDELIO.WWS.Objects;
 using System;
@@ -18,6 +19,15 @@
 {
     class AuftragPositionListEditViewModel : AngebotAuftragPositionListEditViewModel<Auftrag>
     {
+        private const string NoticeTitle = "Fehlende Berechtigung";
+        private const string CreateDeniedNotice =
+            "Ihnen fehlt die Berechtigung, neue Positionen in diesem Auftrag anzulegen.";
+        private const string EditDeniedNotice =
+            "Ihnen fehlt die Berechtigung, Positionen dieses Auftrags zu bearbeiten. " +
+            "Der folgende Dialog dient nur zur Ansicht.";
+
+        private readonly HashSet<string> _shownNotices = new HashSet<string>();
+
         public AuftragPositionListEditViewModel(Auftrag auftrag)
             : base(auftrag)
         {
@@ -32,6 +42,23 @@
         {
         }
 
+        private bool CanChangePositions
+        {
+            get { return PermissionManager.Current.UserHasPermission(typeof(AuftragErstellenBearbeiten), "changeAssignmentPositions"); }
+        }
+
+        /// <summary>
+        /// Shows the notice unless this editor has already shown it, so that adding several
+        /// articles or opening several positions does not repeat the same message.
+        /// </summary>
+        private void ShowNoticeOnce(string notice)
+        {
+            if (_shownNotices.Add(notice))
+            {
+                MessageBox.Show(notice, NoticeTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
         public override string ParentIdPropertyName
         {
             get { return "AuftragID"; }
@@ -39,10 +66,11 @@
 
         protected override AngebotAuftragPosition CreatePositionFromArtikel(Artikel artikel, AngebotAuftragPosition parent, IEnumerable<int> reservedPositionNumbers)
         {
-            // The check comes before the base call, so a user without the permission gets null and
-            // no position is built.
-            if (!PermissionManager.Current.UserHasPermission(typeof(AuftragErstellenBearbeiten), "changeAssignmentPositions"))
+            // The check comes before the base call, so for a user without the permission no
+            // position is built. The user is told why, and the caller gets null.
+            if (!CanChangePositions)
             {
+                ShowNoticeOnce(CreateDeniedNotice);
                 return null;
             }
 
@@ -57,10 +85,16 @@
 
         protected override ItemEditResult UpdateSelectedItem(ref AngebotAuftragPosition item, bool showKalkulationOnOpen)
         {
-            // The dialog opens before the permission check, so any user can view the position;
+            // The notice comes before the dialog, so nobody fills it in for nothing.
+            if (!CanChangePositions)
+            {
+                ShowNoticeOnce(EditDeniedNotice);
+            }
+
+            // The dialog opens with or without the permission, so any user can view the position;
             // only the reported result changes afterwards, and the dialog's flags are kept.
             var res = new AngebotPositionBearbeiten(ParentItem, item, DeleteCommand, Items, showKalkulationOnOpen).ShowDialogDetailedResult();
-            if(!PermissionManager.Current.UserHasPermission(typeof(AuftragErstellenBearbeiten), "changeAssignmentPositions"))
+            if (!CanChangePositions)
             {
                 return new ItemEditResult(false, res.Flags);
             }
